Member exports are hard to tell apart once saved: the export handler gives the file no name of its own, so nothing in the name shows when a list was taken or whether the grid was filtered. Exported member lists, in every format, should carry the date and time of the export in their file name, and say so when a filter was on.

The export handler looks at the clicked menu item and calls the matching write method on gridExport, for example WritePdfToResponse() with no arguments. Nothing in the handler sets a name, so the file gets whatever the exporter falls back on, probably a fixed name from the markup or one derived from the grid. Either way it says nothing about the moment of export. The second gap matters more: as far as I know the exporter writes the rows that pass the grid's filter, so a narrowed list can pass for the full membership once it sits in a folder.

I want the name decided once, before the format is chosen. The write methods also have overloads that take a file name, but using them would mean touching each format's call, and a format added later could forget it. Setting gridExport.FileName at the top of the handler covers all the formats, and the existing calls stay as they are. The name itself comes from a small private method that takes the export time as a parameter, which keeps the clock out of the formatting. If the markup does set a file name, this one replaces it from now on, which is the intended difference.

For the filter I check two things on GV_Members: that FilterExpression is not empty and that FilterEnabled is true. The grid can keep an expression while the user has switched it off, and in that state the export is complete, so calling it filtered would be wrong. I do not put the expression itself in the name; it can be long and can contain quotes and other characters that file systems reject.

Take a PDF export at 14:05 on 3 March 2024. Today the handler calls WritePdfToResponse() without having supplied any name, filtered or not. With the new lines the name is Members_2024-03-03_14-05 for an unfiltered grid and Members_filtered_2024-03-03_14-05 when a filter is active; the exporter should add the extension. I use dashes in the time because a colon is not allowed in Windows file names, and the invariant culture so that a server culture with another calendar does not change the year. Two exports within the same minute still share a name, and the browser normally resolves that. A menu item with an unknown name gets a file name assigned but still triggers no write here.

The header comment describes the export, so it should mention the naming too. The tests already open this page as "Members", and nothing about opening it or about the handler's signature changes. A test should pin down three names for a fixed time: no filter, an active filter, and an expression that is present but disabled. It should also check that the name is the same for PDF and XLS. It still has to be checked in a running page that the grid has its filter state restored by the time the menu click is handled, though that is the usual order on a postback.

@@ -4,7 +4,8 @@
  * vwLibraryMembers through LinqServerModeDataSource1, filtered by the user id in session. Each
  * detail grid asks GV_Memberships_DataSelect for its rows, which reads the library id and member
  * id from its master row. Deletes go through MemberMngr with that same pair of ids. The export
- * menu writes the master grid as PDF, XLS or RTF.
+ * menu writes the master grid as PDF, XLS or RTF, under a file name that carries the time of the
+ * export and says whether the master grid was filtered.
  */
 using System;
 using BibliotekaWeb.BLL;
@@ -94,8 +95,30 @@
             e.QueryableSource = ItemsQuery;
         }
 
+        // Builds the export file name without its extension, for example
+        // Members_2024-03-03_14-05 or Members_filtered_2024-03-03_14-05.
+        private string GetMembersExportFileName(DateTime exportedAt)
+        {
+            string name = "Members";
+
+            // The grid can keep an expression while its filter is switched off; only an active
+            // filter makes the exported list a partial one.
+            if (GV_Members.FilterEnabled && !String.IsNullOrEmpty(GV_Members.FilterExpression))
+            {
+                name += "_filtered";
+            }
+
+            // Dashes instead of colons keep the name valid on Windows, and the invariant culture
+            // keeps the date independent of the server's calendar.
+            return name + "_" + exportedAt.ToString("yyyy-MM-dd_HH-mm",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected void ppmExport_ItemClick(object source, MenuItemEventArgs e)
         {
+            // Set once here, so that every format below is written under the same name.
+            gridExport.FileName = GetMembersExportFileName(DateTime.Now);
+
             // Each menu item name selects one export format.
             if (e.Item.Name == "Pdf") gridExport.WritePdfToResponse();
             if (e.Item.Name == "Xls") gridExport.WriteXlsToResponse();
